When the schema update fails while the Firebird database is being opened, the session factory built for it is never released, and nothing can reach it afterwards. It should be released in that case, with callers still getting the same original exception.

OpenDatabase builds the session factory first, because FdbUpdate works through it, and only then applies the update entries. The using statement covers the FdbUpdate alone. If its construction, the FdbFix passed to it or Apply throws, the exception leaves the method while the factory is held only by a local variable, and nobody disposes it. The Lazy around the method makes this final: it keeps the exception and throws it again on each later access, so no second run ever gets hold of that factory. One default database sits in a static property and a separate one is registered as a singleton, so the leftover probably lasts as long as the process, along with whatever the factory holds.

The release belongs in OpenDatabase, since that is the only place that still has the reference when the update fails. A using or a finally around the factory would be wrong, because on success it has to be returned open. A catch that disposes it and then uses a bare throw deals with the failing path only and leaves the exception and its stack trace intact. I catch without a type, because the factory is lost whatever the update throws. Letting a later access try again would be a different behaviour, so the Lazy stays as it is.

Take an update entry that makes Apply throw. Today the first read of SessionFactory throws that exception and the factory stays undisposed; a second read throws the same exception. With the change both reads throw the same as before, but the factory has been disposed once, after the FdbUpdate has been disposed by its own using. If Apply succeeds, the catch never runs and the caller receives an open factory as it does now.

A test should pin down both paths: a failing update surfaces its own exception and leaves the factory closed, and a successful one returns a factory that can open sessions. One limit remains: if Dispose itself threw, its exception would replace the original. I accept that as unlikely. The comment on the Lazy field should also say why the method has to clean up after itself.

@@ -34,7 +34,8 @@
     private readonly Lazy<Configuration> _configuration;
     /// <summary>
     /// Lazy created from a delegate runs it only once, even under concurrent access, and an
-    /// exception it throws is kept and thrown again on every later access.
+    /// exception it throws is kept and thrown again on every later access. What OpenDatabase built
+    /// before it failed can then never be reached again, so OpenDatabase has to release it itself.
     /// </summary>
     private readonly Lazy<ISessionFactory> _sessionFactory;
 
@@ -94,9 +95,19 @@
       // The database must exist before the factory is built, and the factory before FdbUpdate,
       // which works through it.
       var sessionFactory = Configuration.BuildSessionFactory();
-      using (var update = new FdbUpdate(sessionFactory, Configuration, new FdbFix(sessionFactory), FbDatabase.DbUpdateEntries))
+      try
       {
-        update.Apply();
+        using (var update = new FdbUpdate(sessionFactory, Configuration, new FdbFix(sessionFactory), FbDatabase.DbUpdateEntries))
+        {
+          update.Apply();
+        }
+      }
+      catch
+      {
+        // The factory is returned open on success only; after a failed update nobody else holds
+        // a reference to it.
+        sessionFactory.Dispose();
+        throw;
       }
       return sessionFactory;
     }
